Registering the domain services always makes the repository and every service a singleton, and a host has no say in it. A host that wants shorter-lived instances, for example so that requests do not all share one repository object, has to repeat the whole list of registrations itself and keep that copy in step. Let a host choose the life style when it calls RegistServices, with that choice applied to the repository and all the services alike. Hosts that call RegistServices without choosing must still get singletons, the same contracts and implementations, and a configuration they can chain on.

RegistServices makes thirteen registrations on the configuration: EvmetorRepository under its own type, and twelve contracts mapped to their implementations. Each call passes null as the registration name and LifeStyle.Singleton as the life style. The method takes nothing but the configuration, so the life style is settled here, thirteen times over, and the caller cannot influence it.

That is a fair default but a poor fixed rule. A singleton repository means one EvmetorRepository object serves every consumer for as long as the container lives, and each service is shared in the same way. A host that wants fresh instances, or a test setup that wants no state carried between resolutions, can only leave RegistServices alone and write the thirteen registrations again. Such a copy goes stale as soon as a service is added here, or when a mapping that is not obvious changes, such as IItemService being served by POItemService.

The need is therefore a single input: the life style. SetDefault already accepts it as its second argument, so nothing has to be built around the registrations. I add a form of RegistServices that takes a LifeStyle and hands it to all thirteen calls, and the form without that argument becomes a call to it with LifeStyle.Singleton. The list of contracts and implementations then still exists in exactly one place, and both forms go through it.

I considered an optional parameter defaulting to LifeStyle.Singleton on the existing method, which would be shorter. It changes the method's signature, though, so an assembly already compiled against the one-argument form would no longer find it, and passing the method as a delegate would stop working. Keeping the present signature and adding a second one avoids both. Calls that pass only the configuration keep binding to the form they use today.

The other alternative is a life style per service. It is more flexible, but it invites a mistake that is hard to notice: a singleton service that takes a shorter-lived repository in its constructor keeps that one repository for good, so the shorter life style has no effect. The services here probably depend on the repository and on each other, so one value for the whole set is the safer choice. Nothing registered by this method can then be configured to outlive something else registered by it. I say so in the remarks on the new form, because otherwise the lack of finer control looks like an oversight.

Take two calls. With configuration.RegistServices(), the present lines run SetDefault<IOperService, OperService>(null, LifeStyle.Singleton); under the new lines the call passes through the new form with lifeStyle equal to LifeStyle.Singleton, and SetDefault receives the same two arguments. With configuration.RegistServices(x), where x is some other LifeStyle value, there is nothing to call today and the code does not compile; afterwards IOperService, EvmetorRepository and the other eleven are each registered with null and x. In both cases the order of registrations is the present one and the same configuration comes back for chaining.

One thing remains for the host to judge. A service that keeps state in memory between calls would behave differently once it is no longer shared, and whether any of these implementations does so still has to be checked before a host moves away from singletons. That is a reason to keep the singleton as the default, not a reason to withhold the choice. The comment at the top also has to change, since it states that every contract is mapped as a singleton, which becomes true only of the default.

A test should pin down both forms. After RegistServices() and a container build, resolving ISysSettingService twice should give the same object, and so should EvmetorRepository. After registering with a non-singleton life style, two resolutions of each should give different objects, and IItemService should still come back as a POItemService. Going through all thirteen registrations in that second case is worthwhile, because a single call left on LifeStyle.Singleton would compile and go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Configuration that set up dependency registration for the web layer.
- * RegistServices maps each domain service contract to its implementation as a singleton with no
- * registration name, and registers the repository under its own type. UseWebApi runs the default
+ * RegistServices maps each domain service contract to its implementation with no registration
+ * name, and registers the repository under its own type. All of them are singletons unless the
+ * caller passes another life style, which then applies to every one. UseWebApi runs the default
  * Autofac registration through UseApiRegist and returns the same configuration, so both methods
  * can be chained.
  */
@@ -37,23 +38,37 @@
         /// </summary>
         public static Configuration RegistServices(this Configuration configuration)
         {
+            return configuration.RegistServices(LifeStyle.Singleton);
+        }
+
+        /// <summary>
+        /// 按指定的生命周期注册领域服务
+        /// </summary>
+        /// <remarks>
+        /// The repository and every service share the one life style, so that nothing registered
+        /// here can hold on to something else registered here that is meant to live shorter.
+        /// </remarks>
+        /// <param name="configuration">The configuration to register on.</param>
+        /// <param name="lifeStyle">The life style given to the repository and every service.</param>
+        public static Configuration RegistServices(this Configuration configuration, LifeStyle lifeStyle)
+        {
             // The repository is registered as its concrete type rather than behind an interface,
             // so consumers resolve EvmetorRepository directly.
-            configuration.SetDefault<EvmetorRepository>(null, LifeStyle.Singleton);
-            configuration.SetDefault<ISysSettingService, SysSettingService>(null, LifeStyle.Singleton);
-            configuration.SetDefault<IOperService, OperService>(null, LifeStyle.Singleton);
-            configuration.SetDefault<IOperGrantService, OperGrantService>(null, LifeStyle.Singleton);
-            configuration.SetDefault<IBranchService, BranchService>(null, LifeStyle.Singleton);
+            configuration.SetDefault<EvmetorRepository>(null, lifeStyle);
+            configuration.SetDefault<ISysSettingService, SysSettingService>(null, lifeStyle);
+            configuration.SetDefault<IOperService, OperService>(null, lifeStyle);
+            configuration.SetDefault<IOperGrantService, OperGrantService>(null, lifeStyle);
+            configuration.SetDefault<IBranchService, BranchService>(null, lifeStyle);
             // IItemService is served by POItemService, so every item service consumer gets that
             // implementation.
-            configuration.SetDefault<IItemService, POItemService>(null, LifeStyle.Singleton);
-            configuration.SetDefault<ICustomerService, CustomerService>(null, LifeStyle.Singleton);
-            configuration.SetDefault<ISheetNoService, SheetNoService>(null, LifeStyle.Singleton);
-            configuration.SetDefault<IPriceService, PriceService>(null, LifeStyle.Singleton);
-            configuration.SetDefault<IBaseCodeService, BaseCodeService>(null, LifeStyle.Singleton);
-            configuration.SetDefault<ILogInService, LoginService>(null, LifeStyle.Singleton);
-            configuration.SetDefault<IPOSetting, POSetting>(null, LifeStyle.Singleton);
-            configuration.SetDefault<ISupplyService, SupplyService>(null, LifeStyle.Singleton);
+            configuration.SetDefault<IItemService, POItemService>(null, lifeStyle);
+            configuration.SetDefault<ICustomerService, CustomerService>(null, lifeStyle);
+            configuration.SetDefault<ISheetNoService, SheetNoService>(null, lifeStyle);
+            configuration.SetDefault<IPriceService, PriceService>(null, lifeStyle);
+            configuration.SetDefault<IBaseCodeService, BaseCodeService>(null, lifeStyle);
+            configuration.SetDefault<ILogInService, LoginService>(null, lifeStyle);
+            configuration.SetDefault<IPOSetting, POSetting>(null, lifeStyle);
+            configuration.SetDefault<ISupplyService, SupplyService>(null, lifeStyle);
             // Returning the instance lets callers chain further configuration calls.
             return configuration;
         }
